Clicking an item in a list that uses the item-click command can fail in confusing ways. If the command is set on an element that is not a list-like selector, or bound to a value that is not a command, nothing says so. Clicks are ignored, and in the second case the selection is still cleared. If the command throws, the clicked item stays selected, so the same item can no longer be clicked even after the error is handled. Misuse should fail loudly with a message that names the types involved, and a failing command should not leave the list stuck.

The attached property is declared as `object`, so any value can be assigned to any `DependencyObject`. `OnCommandPropertyChanged` only acts when the target casts to `Selector`. For any other element it does nothing, so someone who puts the property on a panel or an item template gets no feedback at all. When the target is a selector, the handler is hooked up for every non-null value, command or not. `OnItemClick` then does `command as ICommand`, finds null, skips execution and still sets `SelectedIndex` to -1. A binding that resolves to the wrong object therefore makes the list swallow every click and wipe the selection, silently.

The third weakness is in the click path itself. `CanExecute` and `Execute` run before the line that resets `SelectedIndex = -1`. If either throws, the reset never happens. The comment there explains that the reset exists so the same item can be clicked again, because `SelectionChanged` only fires on a change. So after one failing command the item stays selected, and a retry click on that item raises nothing.

I want the misuse cases reported at the moment the value is set, where the cause is obvious, rather than at click time. For a non-`Selector` target with a non-null value I throw `InvalidOperationException` naming the target's full type. Clearing the value on such an element stays a silent no-op, because there is nothing to undo. For a selector whose new value is neither null nor an `ICommand`, I throw `ArgumentException` naming both the selector type and the value type. The old handler is detached first, so the selector stops clearing its selection for a command that can never run.

The property could instead be narrowed to `typeof(ICommand)`, or a `ValidateValueCallback` could be added. Both would change the registered metadata other code may rely on, and neither covers the wrong-target case. Checking in the existing callback keeps the registration exactly as it is. `System` has to be imported for the two exception types. WPF probably stores the value before the callback runs, so after the exception `GetItemClickCommand` would still return the bad value. That is harmless because no handler is attached, but a test should confirm it.

For the click path, I wrap the `CanExecute`/`Execute` check in try/finally and move the reset into the finally block. The command's exception is neither caught nor wrapped. It propagates exactly as today, so anything that already handles it keeps working. The only difference is that the selection is cleared on the way out. Setting `SelectedIndex` to -1 inside the finally raises `SelectionChanged` again. That nested call hits the existing `SelectedIndex == -1` early return, the same as on the normal path, so the command does not run twice.

Some examples. A command set on a `StackPanel` does nothing today. With the change it throws "ItemClickCommand can only be attached to a Selector such as a ListBox or ComboBox, but it was set on System.Windows.Controls.StackPanel." A string "Open" set on a `ListBox` today attaches the handler, and a click on item 2 runs nothing and leaves `SelectedIndex` at -1. Now assigning it throws, naming `System.Windows.Controls.ListBox` and `System.String`. A real command whose `Execute` throws on item 2 today leaves `SelectedIndex` at 2. Now it leaves -1 and the same exception still reaches the caller.

Tests should cover each of these. They should assert the exception types and that the messages contain the type names. They should check that a null value on a non-selector does not throw. They should check that after a throwing command `SelectedIndex` is -1, the command ran once, and a second selection of the same index runs it again. A normal command should still execute once per click with the selection reset, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,15 +32,32 @@
         /// <summary>
         /// Each change of the property removes the handler and adds it again only for a command, so a
         /// click runs the command once and a cleared command leaves the selection alone.
+        /// A value set on an element that is not a <see cref="Selector"/>, or a value that is not an
+        /// <see cref="ICommand"/>, is rejected with an exception naming the types involved instead of
+        /// being ignored silently.
         /// </summary>
         private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var selector = d as Selector;
-            if (selector != null)
+            if (selector == null)
             {
-                selector.SelectionChanged -= OnItemClick;
-                if (e.NewValue != null) selector.SelectionChanged += OnItemClick;
+                if (e.NewValue != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ItemClickCommand can only be attached to a Selector such as a ListBox or ComboBox, but it was set on {0}.",
+                        d.GetType().FullName));
+                }
+                return;
             }
+            selector.SelectionChanged -= OnItemClick;
+            if (e.NewValue == null) return;
+            if (!(e.NewValue is ICommand))
+            {
+                throw new ArgumentException(string.Format(
+                    "ItemClickCommand on {0} must be an ICommand, but the value is of type {1}.",
+                    selector.GetType().FullName, e.NewValue.GetType().FullName), "e");
+            }
+            selector.SelectionChanged += OnItemClick;
         }
 
         private static void OnItemClick(object sender, SelectionChangedEventArgs e)
@@ -53,13 +71,20 @@
             }
             object command = GetItemClickCommand(selector);
             ICommand selectCommand = command as ICommand;
-            if (selectCommand != null && selectCommand.CanExecute(selector.SelectedItem))
+            try
             {
-                selectCommand.Execute(selector.SelectedItem);
+                if (selectCommand != null && selectCommand.CanExecute(selector.SelectedItem))
+                {
+                    selectCommand.Execute(selector.SelectedItem);
+                }
             }
-            // Clearing the selection lets the same item be clicked again, since a selector only
-            // raises SelectionChanged when the selection changes.
-            selector.SelectedIndex = -1;
+            finally
+            {
+                // Clearing the selection lets the same item be clicked again, since a selector only
+                // raises SelectionChanged when the selection changes. This also runs when the command
+                // throws, so a failed command does not leave the item stuck as selected.
+                selector.SelectedIndex = -1;
+            }
         }
     }
 }
